When the security rules fail, the launcher reports only the first missing permission. If file read access is denied, the environment and zone rules never run, so a user who is missing several grants has to fix one, rerun, and find the next. Callers need an opt-in way to have every security rule evaluated in a single run. The exit information should then list every failing rule, and the caller should be able to learn how many rules failed. The default behaviour, including the exit code and the short-circuit order, must stay exactly as it is today.

Today `Run` stores the command and combines `ULFileReadPermissionRule() && ULEnvironmentReadPermissionRule() && ULMyComputerZonePermissionRule()`. The comment there says plainly that `&&` stops at the first failing rule, so only that rule's message ends up prepended to `UniversalLauncher.exitInfo`. Each rule demands one permission. On a `SecurityException` it sets `UniversalLauncher.exitCode` to `SecurityRulesFailed`, prepends its own constant message, asks `Log.HandleException` whether to rethrow, and otherwise returns false. The diagnostics are therefore cut short by design of the combination, not by the rules themselves. Each rule is already self-contained and safe to run after another has failed.

What is missing is a way to ask for the full picture. I want an opt-in switch on the class, `EvaluateAllRules`, which defaults to false, plus a constructor taking that flag. Because I am adding a constructor with a parameter, I also need an explicit parameterless constructor. Without it, any code that does `new SecurityRules()` today would stop compiling. I also want a `FailedRuleCount` that the caller can read after `Run`. That way it does not have to parse `exitInfo` to find out how many permissions are missing.

The code itself suggests the mechanism. The existing comment explains the short-circuit, and C#'s non-short-circuit `&` on bools evaluates every operand left to right and still yields false if any is false. So when the flag is set, `Run` uses `&` across the same three calls in the same order. When it is clear, `Run` keeps the existing `&&` line untouched. I considered running the rules into a list or a loop. That would be heavier than the file's style and would change nothing a caller sees, so the single expression is the better fit.

The counter is a private field, reset to zero at the top of `Run` and incremented in each rule's catch block, next to where the message is prepended. I write it with an explicit backing field and a getter, matching the plain `private object command;` style rather than auto-properties. The rule methods are public, so calling one directly also bumps the count. The count therefore means "failures since the last `Run` began", and the doc comment says so.

Take the case where file read and environment permissions are both denied but the zone check passes. Under the current lines `ULFileReadPermissionRule` fails and the environment rule is never called. `exitInfo` starts with only `Constants.FileReadPermFail`, and `Run` returns false. With `EvaluateAllRules` true, all three rules run. The file rule prepends its message first, then the environment rule prepends `Constants.EnvReadPermFail` in front of it, and the zone rule passes. `exitInfo` then begins with the environment message, followed by the file message. `Run` returns false and `FailedRuleCount` is 2. With the flag false, the same input gives exactly today's result, with a count of 1.

Because each rule prepends, the final text lists failures in reverse evaluation order. I keep it that way and do not reorder anything, since the prepend pattern is how the rest of the launcher builds `exitInfo`. The exit code is the same whichever rule fails; the comment notes they all use 8005. Evaluating more rules therefore cannot change `exitCode`, only add lines to `exitInfo`.

One edge case is rethrowing. If `Log.HandleException` says to rethrow, the exception leaves the rule, and with it `Run`, even in evaluate-all mode. The rules after it are not run. The counter has already been incremented for the rule that threw, which is correct. I am not changing the rethrow policy. When every rule passes, both modes return true and the count stays 0.

A test should pin down four things. With the default constructor, `Run` still short-circuits: a failure in the first rule leaves the count at 1 and only one message is prepended. With `new SecurityRules(true)` and two failing demands, `Run` returns false, `FailedRuleCount` is 2, and both messages appear in reverse order. With all demands satisfied, the result is true and the count is 0 in both modes. Finally, a second call to `Run` resets the count rather than accumulating it.

@@ -14,6 +14,44 @@
 
         private object command;
 
+        private bool evaluateAllRules;
+
+        private int failedRuleCount;
+
+        /// <summary>
+        /// Creates the security rules with the default behaviour of stopping at the first failing rule.
+        /// </summary>
+        public SecurityRules()
+        {
+        }
+
+        /// <summary>
+        /// Creates the security rules.
+        /// </summary>
+        /// <param name="evaluateAllRules">True to evaluate every rule even after one of them fails.</param>
+        public SecurityRules(bool evaluateAllRules)
+        {
+            this.evaluateAllRules = evaluateAllRules;
+        }
+
+        /// <summary>
+        /// When true, Run evaluates every security rule even after one fails, so that the exit
+        /// information lists every missing permission. Defaults to false.
+        /// </summary>
+        public bool EvaluateAllRules
+        {
+            get { return evaluateAllRules; }
+            set { evaluateAllRules = value; }
+        }
+
+        /// <summary>
+        /// Number of rules that failed since the most recent call to Run began.
+        /// </summary>
+        public int FailedRuleCount
+        {
+            get { return failedRuleCount; }
+        }
+
         /// <summary>
         /// Implemented method from interface to execute the Rules for Security
         /// </summary>
@@ -22,6 +60,15 @@
         public bool Run(ref object commandData)
         {
             command = commandData;
+            failedRuleCount = 0;
+
+            if (evaluateAllRules)
+            {
+                // Non-short-circuit & runs every rule, so each failing rule prepends its own message.
+                // Every rule uses exit code 8005.
+                bool allPassed = ULFileReadPermissionRule() & ULEnvironmentReadPermissionRule() & ULMyComputerZonePermissionRule();
+                return allPassed;
+            }
 
             // && stops at the first failing rule, so only that rule's message is prepended. Every
             // rule uses exit code 8005.
@@ -48,6 +95,7 @@
             {
                 UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.SecurityRulesFailed;
                 UniversalLauncher.exitInfo = Constants.FileReadPermFail + Environment.NewLine + UniversalLauncher.exitInfo;
+                failedRuleCount++;
 
                 // Log the exception, check whether to re-throw the exception or not.
                 bool reThrow = Log.HandleException(soex, MethodInfo.GetCurrentMethod().DeclaringType);
@@ -77,6 +125,7 @@
             {
                 UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.SecurityRulesFailed;
                 UniversalLauncher.exitInfo = Constants.EnvReadPermFail + Environment.NewLine + UniversalLauncher.exitInfo;
+                failedRuleCount++;
 
                 // Log the exception, check whether to re-throw the exception or not.
                 bool reThrow = Log.HandleException(soex, MethodInfo.GetCurrentMethod().DeclaringType);
@@ -108,6 +157,7 @@
             {
                 UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.SecurityRulesFailed;
                 UniversalLauncher.exitInfo = Constants.MyCompZonePermFail + Environment.NewLine + UniversalLauncher.exitInfo;
+                failedRuleCount++;
 
                 // Log the exception, check whether to re-throw the exception or not.
                 bool reThrow = Log.HandleException(soex, MethodInfo.GetCurrentMethod().DeclaringType);
